Calling endAction on a DungeonEvent that has no effect rig, such as a plain marker object with the component added, throws instead of ending the event, and the object is never removed. A rig missing any one part fails the same way. Calling endAction twice restarts the fade and delays destruction, and hiding an event mid-fade leaves it hidden but never destroyed. Ending an event should always work. Events without a rig should go away at once, partial rigs should fade what they have, and whoever manages events should be told when one has really ended.

The class has one way to end an event, endAction. It assumes a complete effect rig. It stops the tween on _cube, starts a ValueTo that drives lightIntensity from 8 to 0 over 0.5 seconds and calls _end on completion, then looks up Effect/Particle_A, Effect/Particle_B and Effect/Quad by path and dereferences each result directly. Awake only wires _cube and _light when it finds Effect/Particle_A. So on an event without that child, _cube and _light stay null, and endAction still runs the same way.

A test in the program creates a bare marker, adds a DungeonEvent to it and calls endAction. With the current lines that path cannot succeed. iTween.Stop receives a null _cube, and even if that is tolerated, FindChild("Effect/Particle_A") returns null and the following .gameObject throws a NullReferenceException. The ValueTo that would eventually reach _end has been queued on the object by then, but nothing after the exception runs. An event that only carries a type, an ID and a text has no clean way to end.

The same fragility applies to a partial rig. If an artist builds a prefab with Particle_A but no Particle_B, or no Quad, Awake succeeds, because it only checks Particle_A before fetching Cube and Light. endAction then throws on the missing part. A missing Light is worse: Awake itself throws on .gameObject of a null Transform, before rotationImageObj ever starts.

The second gap is the ending lifecycle. Nothing records that an event is already ending. If endAction is called twice, the second call's iTween.Stop(base.gameObject) kills the first fade. A fresh ValueTo then starts from 8 again, so the light jumps back to full brightness and destruction moves to 0.5 seconds after the second call. setActive(false) during the fade is another problem. It deactivates the whole object, and iTween does not update on an inactive object, so oncomplete never fires. The event sits hidden and undestroyed. Whoever owns a list of events also has no signal that an event has gone, except noticing a destroyed reference later.

I want one coherent lifecycle. Awake decides once whether the event owns a rig and records it. Each rig part is looked up on its own and may be absent. endAction takes effect only once. Without a rig it finishes immediately. With a rig it fades whatever parts exist. _end notifies listeners before destroying the object.

For the rig I keep Effect/Particle_A as the marker of an event that owns effects, because that is what decides wiring today and prefabs probably rely on it. Around it, each part goes through two small helpers, findEffectObj and findEffectComponent. Each returns null instead of throwing when the path is missing. Awake then also stores the quad and both particle systems, so endAction stops reaching for paths at the moment of ending. I considered leaving the FindChild calls in endAction and wrapping each in a null check. That would spread the same lookup-and-check pattern over three places. It would also keep resolving paths on every call, when Awake already has to walk the same hierarchy.

The particle systems go into an array and are stopped in a loop that skips missing entries. That keeps the existing order, A then B, and makes an absent Particle_B harmless. rotationImageObj returns early when _cube is null, and lightIntensity only writes when _light exists. For a rig without a light the fade still runs and still calls _end after half a second, so the timing of destruction does not depend on which parts a prefab happens to have.

For ending, a private _ending flag is set on the first endAction and makes later calls return immediately. Without a rig, endAction calls _end directly. There is nothing to fade, and waiting half a second for an invisible fade would only delay cleanup. The existing iTween.Stop calls, the 8-to-0 range and the 0.5 second time stay as they are for rigged events, so a full prefab looks exactly as it does now.

For notification I add a public event, ended, typed Action<DungeonEvent>; System is already imported. _end raises it before Destroy, so a listener can still call getType or getID on the event it receives. I prefer an event over a polling getter alone, because the destruction happens inside an iTween callback that callers do not control. I still add isEnding and hasEffect getters in the style of getType and getID, so a manager can avoid starting new interactions with an event that is fading out.

setActive gains one rule. Hiding an event that is already ending finishes it at once. It stops the object's tweens and calls _end rather than deactivating it. Otherwise the deactivated fade never completes, as described above. Showing, and hiding an event that is not ending, keep toggling the whole object exactly as before.

A few edge cases need care. _end may now be reached from three paths: the rig-less endAction, the fade's oncomplete and setActive(false) during the fade. In the setActive path I stop tweens on the object first, so oncomplete cannot also fire and raise ended a second time. Destroy is deferred to the end of the frame, so listeners run against a live object. Since lightIntensity and _end are still found by name through iTween's onupdate and oncomplete strings, both names stay unchanged. The comment warning about that remains accurate. The class summary, the comment next to _light, and the comment on _end all describe the old single path and need rewording.

Take the bare marker as one example. Today endAction on it fails with a NullReferenceException at the first Effect lookup, and the marker is never destroyed. With the new lines Awake leaves _hasEffect false, endAction sets _ending, calls _end, raises ended with the marker's DungeonEvent and schedules Destroy. Take a full rig with endAction called twice, 0.2 seconds apart, as the second example. Today the light returns to 8 at the second call and the object is destroyed 0.7 seconds after the first call. Afterwards the second call is ignored, the light keeps falling, and destruction lands 0.5 seconds after the first call.

A test should pin down these behaviours. The bare marker's endAction should not throw and should raise ended exactly once. A second endAction should not raise it again. isEnding should report true after the first call. hasEffect should be false for a marker without an Effect hierarchy. A rig built with Particle_A, Cube and Light but no Quad or Particle_B should survive both Awake and endAction. Calling setActive(false) after endAction should raise ended without waiting for the fade.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A dungeon event object with a type string, an integer ID and a text. It can also own an effect
-/// rig made of a spinning cube, a light, two particle systems and a quad. endAction fades that rig
-/// out and then destroys the object.
+/// rig made of a spinning cube, a light, two particle systems and a quad, any of which may be
+/// missing. endAction fades whatever rig exists and then destroys the object; an event without a
+/// rig is destroyed at once. The ended event is raised just before destruction.
 /// </summary>
 [Serializable]
 
@@ -26,10 +27,17 @@
 	// 内部用
 	private GameObject _cube;
 	/// <summary>
-	/// _cube and _light are set only when Awake finds Effect/Particle_A, so rotationImageObj,
-	/// endAction and lightIntensity depend on that rig being present.
+	/// The rig parts are set only when Awake finds Effect/Particle_A, and each of them may still be
+	/// null when its own child is missing, so every use below checks the part it touches.
 	/// </summary>
 	private Light _light;
+	private GameObject _quad;									// 板ポリ
+	private ParticleSystem[] _particles = new ParticleSystem[0];	// パーティクル
+	private bool _hasEffect = false;							// エフェクトの有無
+	private bool _ending = false;								// 終了処理中か
+
+	// 終了完了時、破棄される直前に呼ばれる
+	public event Action<DungeonEvent> ended;
 
 	//////////////////////////////////////////////////////////////////
 	// オブジェクト読み込み時に一度だけ呼ばれる
@@ -37,12 +45,37 @@
 	virtual public void Awake()
 	{
 		// Whether Effect/Particle_A exists decides if the rest of the rig is wired up; without it,
-		// _cube and _light stay unset and no spin is started.
+		// the event has no effect and no spin is started. Each other part is looked up on its own,
+		// so a rig missing one of them still works with the parts it has.
 		if (transform.FindChild("Effect/Particle_A")) {
-			_cube = transform.FindChild("Effect/Cube").gameObject;
-			_light = transform.FindChild("Effect/Light").gameObject.GetComponent(typeof(Light)) as Light;
+			_hasEffect = true;
+			_cube = findEffectObj("Effect/Cube");
+			_quad = findEffectObj("Effect/Quad");
+			_light = findEffectComponent("Effect/Light", typeof(Light)) as Light;
+			_particles = new ParticleSystem[] {
+				findEffectComponent("Effect/Particle_A", typeof(ParticleSystem)) as ParticleSystem,
+				findEffectComponent("Effect/Particle_B", typeof(ParticleSystem)) as ParticleSystem
+			};
 			rotationImageObj();
 		}
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// エフェクト用の子オブジェクト取得(無ければnull)
+	//////////////////////////////////////////////////////////////////
+	virtual protected GameObject findEffectObj(string path)
+	{
+		Transform child = transform.FindChild(path);
+		return child ? child.gameObject : null;
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// エフェクト用のコンポーネント取得(無ければnull)
+	//////////////////////////////////////////////////////////////////
+	virtual protected Component findEffectComponent(string path, Type type)
+	{
+		GameObject obj = findEffectObj(path);
+		return obj ? obj.GetComponent(type) : null;
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -54,6 +87,9 @@
 	{
 		// Adds 180 degrees of local X rotation every 2 seconds at constant speed and loops, so the
 		// cube turns once every 4 seconds until iTween.Stop is called on it.
+		if (!_cube) {
+			return;
+		}
 		iTween.RotateAdd(_cube, iTween.Hash("x", 180, "time", 2, "islocal", true, "loopType", "loop", "easeType", "linear"));
 	}
 
@@ -62,21 +98,43 @@
 	//////////////////////////////////////////////////////////////////
 	virtual public void endAction()
 	{
+		// A second call while the fade runs would restart it and push back the destruction, so
+		// only the first call counts.
+		if (_ending) {
+			return;
+		}
+		_ending = true;
+
+		// An event without the effect rig has nothing to fade and ends at once.
+		if (!_hasEffect) {
+			_end();
+			return;
+		}
+
 		// Both the cube spin and any tween already on this object are stopped first, so the light
 		// fade below is the only tween left running here.
-		iTween.Stop(_cube);
+		if (_cube) {
+			iTween.Stop(_cube);
+		}
 		iTween.Stop(base.gameObject);
 
 		// Fades the light from 8 to 0 over half a second. iTween looks up lightIntensity and _end
 		// by method name, calling the first with each value and the second at the end, so renaming
 		// either breaks the fade or the destruction.
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 8, "to", 0, "time", 0.5f, "onupdate", "lightIntensity", "oncomplete", "_end"));
-		(transform.FindChild("Effect/Particle_A").gameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem).Stop();
-		(transform.FindChild("Effect/Particle_B").gameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem).Stop();
+		foreach (ParticleSystem particle in _particles) {
+			if (particle) {
+				particle.Stop();
+			}
+		}
 		// The quad and cube vanish at once while the light is still fading; the particle systems
 		// were only told to stop emitting.
-		transform.FindChild("Effect/Quad").gameObject.SetActive(false);
-		_cube.SetActive(false);
+		if (_quad) {
+			_quad.SetActive(false);
+		}
+		if (_cube) {
+			_cube.SetActive(false);
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -84,7 +142,10 @@
 	//////////////////////////////////////////////////////////////////
 	virtual protected void lightIntensity(float num)
 	{
-		_light.intensity = num;
+		// A rig without a light still runs the fade, so destruction keeps its timing.
+		if (_light) {
+			_light.intensity = num;
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -92,9 +153,29 @@
 	//////////////////////////////////////////////////////////////////
 	virtual protected void _end()
 	{
-		// Runs as the fade's oncomplete callback, so the event object and all its effect children
-		// are destroyed about 0.5 seconds after endAction.
+		// Runs as the fade's oncomplete callback, so a rigged event is destroyed about 0.5 seconds
+		// after endAction; without a rig, or when hidden while ending, it runs at once. Listeners
+		// hear of it first, while getType and getID still answer.
+		if (ended != null) {
+			ended(this);
+		}
 		GameObject.Destroy(base.gameObject);
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// 終了処理中か取得
+	//////////////////////////////////////////////////////////////////
+	virtual public bool isEnding()
+	{
+		return _ending;
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// エフェクトを持つか取得
+	//////////////////////////////////////////////////////////////////
+	virtual public bool hasEffect()
+	{
+		return _hasEffect;
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -152,6 +233,13 @@
 	//////////////////////////////////////////////////////////////////
 	virtual public void setActive(bool flag)
 	{
+		// Hiding an event that is already ending finishes it now; a deactivated object would never
+		// complete its fade and so would never be destroyed.
+		if (!flag && _ending) {
+			iTween.Stop(base.gameObject);
+			_end();
+			return;
+		}
 		// Toggles the whole event object, effect rig included, not just its visuals.
 		base.gameObject.SetActive(flag);
 	}
